Accepting a challenge by friend id and cancelling one each carry their own copy of the code that finds a queued request and takes it out of the queue. The accept path also spells out the final accept step twice, in separate nested branches. Please simplify this so the queue rule lives in one place and accepting reads straight through. Behaviour, including the returned result, must stay exactly as it is.

OnChallengeRequestCancel and OnAcceptPendingRequest both begin by comparing challengeFriendId with the given publicId. When they differ, both run the same steps: filter pendingRequests by friendId, take the first match or null, and remove it if there is one. The cancel path stops there, while the accept path goes on to use the removed entry. A rule about how a queued sender leaves the list is therefore written twice, and a change to one copy can easily miss the other.

The accept method has a second awkwardness. It calls OnAcceptChallenge and returns true in the branch for the recorded sender, then does both again deep inside the branch for a queued sender, with the false result trailing at the bottom. The two successful cases differ only in preparation: a queued sender first has to be taken from the list, the recorded live challenge rejected, and the three challengeFriend fields replaced. After that they are the same case.

I put the find-and-remove step into a private method, TakePendingRequest, that returns the removed entry or null. Cancelling ignores the result and accepting needs it, so one method serves both. A plain lookup helper would still leave each caller to remove the entry itself, which is half of the repetition. In OnAcceptPendingRequest I turn the condition round, so the preparation sits under challengeFriendId != publicId, an unknown id returns false early, and a single OnAcceptChallenge call with return true closes the method. I could also fold the three field assignments into a helper, but that is a separate concern and does not help the queue rule.

Take a live challenge from "A" recorded, with "B" and "C" queued. Accepting "B" today removes B, rejects A through ChallengeClient, copies B's id, name and avatar into the fields, accepts and returns true; the new lines do the same in the same order. Accepting "D" finds nothing and returns false in both forms, with no rejection sent and the fields still holding A. Accepting "A" skips the queue lookup entirely and returns true. Cancelling "C" drops only C, and cancelling "D" does nothing. The order matters in one spot: the rejection must still read challengeFriendId before it is overwritten, so I keep it ahead of the assignments. These lines only read challengeType and never set it, and I leave that alone.

ChallengeClient returns early when OnAcceptPendingRequest gives true, so the boolean is the part of the contract I must protect; both public signatures stay as they are. Tests should pin down the result for a recorded, a queued and an unknown id, that accepting a queued sender rejects the recorded one only when it is a live challenge, and that cancelling a queued id leaves the other entries and the recorded sender in place. Checking the rejection probably needs some stand-in for ChallengeClient.Instance.

@@ -234,11 +234,17 @@
 			Reset();
 			EndChallengeRequest();
 		} else {
-			var pendingRequest = pendingRequests.Where(p => p.friendId == publicId).FirstOrDefault();
-			if (pendingRequest != null) {
-				pendingRequests.Remove(pendingRequest);
-			}
-		}
+			TakePendingRequest(publicId);
+		}
+	}
+
+	/// <summary>
+	/// Removes the queued request of the given friend and returns it, or null when none is queued.
+	/// </summary>
+	private PendingRequest TakePendingRequest(string publicId) {
+		var pendingRequest = pendingRequests.Where(p => p.friendId == publicId).FirstOrDefault();
+		if (pendingRequest != null) pendingRequests.Remove(pendingRequest);
+		return pendingRequest;
 	}
 
 	/// <summary>
@@ -247,24 +253,18 @@
 	/// its place.
 	/// </summary>
 	public bool OnAcceptPendingRequest(string publicId) {
-		if (challengeFriendId == publicId) {
-            OnAcceptChallenge();
-            return true;
-        } else {
-			var pendingRequest = pendingRequests.Where(p => p.friendId == publicId).FirstOrDefault();
-			if (pendingRequest != null) {
-				pendingRequests.Remove(pendingRequest);
-				if (!string.IsNullOrEmpty(challengeFriendId) && (challengeType == RequestType.Type_Challenge)) {
-					ChallengeClient.Instance.OnRejectChallenge(challengeFriendId);
-				}
-				challengeFriendId = pendingRequest.friendId;
-				challengeFriendName = pendingRequest.friendName;
-				challengeFriendAvatar = pendingRequest.friendAvatar;
-				OnAcceptChallenge();
-                return true;
+		if (challengeFriendId != publicId) {
+			var pendingRequest = TakePendingRequest(publicId);
+			if (pendingRequest == null) return false;
+			if (!string.IsNullOrEmpty(challengeFriendId) && (challengeType == RequestType.Type_Challenge)) {
+				ChallengeClient.Instance.OnRejectChallenge(challengeFriendId);
 			}
-		}
-        return false;
+			challengeFriendId = pendingRequest.friendId;
+			challengeFriendName = pendingRequest.friendName;
+			challengeFriendAvatar = pendingRequest.friendAvatar;
+		}
+		OnAcceptChallenge();
+		return true;
 	}
 
 	private void OnAcceptChallenge() {
